The time settings on the local rotation behaviour accept values that break it without a word. If the time to complete comes out negative, the cycle runs backwards and never finishes. If it is zero and the game is paused when the turn begins, the rotation becomes invalid and stays so. Negative start and repeat delays are passed on unchecked too. Negative times should count as zero, and a turn with no time should complete at once when time moves. Whoever set up the object should get a warning naming the object and setting. Valid settings must behave as now.

All three time settings share one shape: a Vector2 whose x is the minimum and whose y is scaled by Random.value and added. Awake uses it for the first delay, Update for the pause between cycles, and DestinyLocalRotationAndVelocity for the duration of a turn. None of the three checks the result, and the duration is the one that does real harm, because it goes straight into 1f / (...) to become time_multiplier.

Take min_rnd_seconds_to_complete of (-1, 0.5) with Random.value at 0.5. The duration is -0.75 and time_multiplier is about -1.33. With a Time.deltaTime of 0.02, accumulated_time drops by about 0.027 on each frame. The only way out of a cycle is accumulated_time >= 1, which a falling value never meets, so the Invoke of Init for the next cycle is never reached and the component is never disabled. The object just keeps turning the wrong way, and nothing tells the person who typed the minus sign.

Zero is subtler. With (0, 0) the division gives positive infinity, and on an ordinary frame that happens to work: accumulated_time becomes infinite, passes the check and is set to 1, so the whole turn happens in one frame. If Time.deltaTime is 0, as it is while the time scale is 0, the product is zero times infinity, which is NaN. NaN fails the >= comparison, and adding to it later still gives NaN, so the cycle is stuck even after time resumes, and any rotation worked out from it is not a number either.

I want one rule for turning such a setting into seconds, so the sum moves into a small helper, RandomSeconds, that floors the result at 0. The three call sites then read the same way. It still draws Random.value exactly once per call, as the present expressions do, so for valid settings the sequence of random numbers and the resulting times do not shift. For the delays, this means Invoke is never handed a negative time; I would rather state what that means here than lean on how the engine treats it.

For the duration, a floor of 0 is not enough because of the division. I raise it to a tiny positive value, instant_seconds_to_complete, at 0.000001 seconds. The (-1, 0.5) example now yields 0, then 0.000001, and a rate of about 1000000. A 0.02 second frame adds about 20000, the check passes, accumulated_time is set to 1 and the turn completes. On a paused frame the product is a plain 0, so the cycle waits and finishes on the first frame that moves time. That keeps what a zero duration already gives on a running frame, and only removes the NaN.

I considered refusing to start when a setting is bad. That would be stricter, but it would stop objects that work today, since a range such as (1, -1.5) gives a usable positive duration for most draws. Skipping Update whenever Time.deltaTime is 0 would cover the paused case, but do nothing for a negative duration, and it would change what happens on paused frames for every object. Correcting the value where it is drawn is narrower and deals with both.

Correcting silently would hide the mistake, so Awake also checks the settings and logs a warning for each one that can go below zero. The message carries the object's name, the setting's name, the x and y entered, the shortest time they can give and what the behaviour does instead. I pass this as the log context so that the console entry leads to the object. The shortest time is the lower of x and x + y, because y may be negative as well: (1, -1.5) can reach -0.5 and deserves a warning, while (2, -1) never drops below 1 and does not.

The check sits inside the existing !synch_with_other_behaviour branch. A follower is driven by its leader's time, so a warning about its own delays or duration would send someone after a setting that has no effect. A zero duration gets no warning either, since an instant turn is a sensible thing to ask for.

Doing the check in Awake means one report per component rather than one per cycle, which matters for something that repeats for as long as the object lives. The cost is that values assigned from a script after Awake are not reported. They are still corrected, because every draw goes through the same helper.

A test should pin down that (-1, 0.5) completes its full turn in one running frame and logs one warning naming min_rnd_seconds_to_complete, and that (0, 0) leaves the rotation finite through a paused frame, then completes without a warning. It should also show that (2, -1) logs nothing, and that a follower with negative settings stays quiet.

@@ -25,6 +25,10 @@
 	private float accumulated_time;
 	private float time_multiplier;
 
+	// Stands in for a duration of 0: short enough to finish in the first frame that moves time,
+	// but still giving a finite rate.
+	private const float instant_seconds_to_complete = 0.000001f;
+
 
 
 	/// <summary>
@@ -35,7 +39,10 @@
 	
 	void Awake () {
 		if(!synch_with_other_behaviour){
-			Invoke("Init",min_rnd_seconds_to_start.x + Random.value*min_rnd_seconds_to_start.y);
+			// A follower runs on the leader's time, so its own time settings are not worth a
+			// warning.
+			ReportNegativeSeconds();
+			Invoke("Init",RandomSeconds(min_rnd_seconds_to_start));
 		}
 		this.enabled = false;
 	}
@@ -61,11 +68,13 @@
 	}
 	
 	void Update () {
+		// time_multiplier is always positive and finite, so the time moves forward, or stands
+		// still while the game is paused.
 		accumulated_time += Time.deltaTime*time_multiplier;
 
 		if(accumulated_time >= 1){ 
 			accumulated_time = 1;
-			Invoke("Init",min_rnd_seconds_to_repeat.x + Random.value*min_rnd_seconds_to_repeat.y);
+			Invoke("Init",RandomSeconds(min_rnd_seconds_to_repeat));
 			this.enabled = false;
 		}
 		// Update performs the same change-based rotation as ExecuteStep, using its own fields.
@@ -75,6 +84,37 @@
 		SynchBehaviours(accumulated_time);
 	}
 
+
+	/// <summary>
+	/// Draws a time from a setting whose x is the minimum and whose y is scaled by chance and
+	/// added to it. A negative result counts as 0.
+	/// </summary>
+	private float RandomSeconds (Vector2 min_rnd_seconds) {
+		return Mathf.Max(0f,min_rnd_seconds.x + Random.value*min_rnd_seconds.y);
+	}
+
+	/// <summary>
+	/// Warns about each time setting that can give a negative time.
+	/// </summary>
+	private void ReportNegativeSeconds () {
+		ReportIfNegative("min_rnd_seconds_to_start",min_rnd_seconds_to_start,"the first turn starts without a delay");
+		ReportIfNegative("min_rnd_seconds_to_repeat",min_rnd_seconds_to_repeat,"the next turn starts without a pause");
+		ReportIfNegative("min_rnd_seconds_to_complete",min_rnd_seconds_to_complete,"the whole turn is done at once");
+	}
+
+	private void ReportIfNegative (string setting_name, Vector2 min_rnd_seconds, string consequence) {
+		// y can be negative too, so the shortest time is at whichever end of the range is lower.
+		float shortest_seconds = Mathf.Min(min_rnd_seconds.x,min_rnd_seconds.x + min_rnd_seconds.y);
+
+		if(shortest_seconds >= 0){
+			return;
+		}
+
+		Debug.LogWarning("behaviour_local_rotation on '" + gameObject.name + "': " + setting_name
+			+ " (x " + min_rnd_seconds.x + ", y " + min_rnd_seconds.y + ") can give "
+			+ shortest_seconds + " seconds. x is the minimum and up to y is added to it. "
+			+ "A negative time counts as 0, so " + consequence + ".",this);
+	}
 
 	public void DestinyLocalRotationAndVelocity () {
 		int is_positive_mode_x = 1;
@@ -105,7 +145,9 @@
 		turn_to_perform = new Vector3(is_positive_mode_x*(min_turn.x + Random.value*rnd_turn.x),is_positive_mode_y*(min_turn.y + Random.value*rnd_turn.y),is_positive_mode_z*(min_turn.z + Random.value*rnd_turn.z));
 
 		// Duration is min_rnd_seconds_to_complete.x plus up to .y seconds, turned into a
-		// per-second rate.
-		time_multiplier = 1f / (min_rnd_seconds_to_complete.x + Random.value*min_rnd_seconds_to_complete.y);		
+		// per-second rate. It is kept above 0, because an infinite rate times a paused frame's
+		// 0 seconds is not a number and the cycle would never end.
+		float seconds_to_complete = Mathf.Max(instant_seconds_to_complete,RandomSeconds(min_rnd_seconds_to_complete));
+		time_multiplier = 1f / seconds_to_complete;
 	}
 }
